When a user undoes the pairing of a payment, the confirmation shows the amount only as its caption and asks a general question. Yet the undo either deletes the payment and returns its amount to the prescription, or keeps the payment and resets its pairing and amount split. The user cannot tell which one they are agreeing to.

The confirmation should identify the payment and say in plain Slovak what will happen to it. If undoing the pairing of a kept payment fails, the user should get the error message that the deleting case already shows, not silence.

The undo has two quite different outcomes behind one question. If the record has a prescription id and the fifth character of stav is "R", the amount goes back to the prescription row and the payment row is deleted. In every other case the payment row stays and its pairing columns are reset. The user confirms both with the same sentence, "Chceš naozaj zrušiť párovanie tejto úhrady ?", under a caption that holds only the amount.

The cause is the order of things in the method. The dialog is built and answered first, and only afterwards does the code look at cIdPredp and stav to choose a branch. At the moment of asking, the method has not yet worked out what it is about to do, so it has nothing specific to say. For a step that can delete a payment, that is too little to base a Yes on.

I therefore move the decision ahead of the question and keep it in one local boolean. The condition itself stays the same: a non-empty cIdPredp together with "R" at position five of stav. The text is built from that boolean, and the branch further down tests the same boolean. Evaluating the condition twice, once for the text and once for the branch, would also work today, but the two copies could drift apart, and then the user would approve one thing and get the other.

Reading stav a little earlier is safe. The dialog asks about the current record, and the id, amount and druh used afterwards are already held in locals by then. The one visible consequence is that stav is also read when the user answers No, and a read changes nothing. An answer other than Yes still returns before any statement is sent.

The text opens by identifying the payment: the person number, the amount, what it is paired as, and popis when there is one. An empty popis gives no line at all, because a label with nothing after it only adds noise. The existing caption stays, and the existing question stays word for word as the last line, so people who know the dialog still recognise it.

For the pairing kind I do not want to show only a bare digit. The recalculation at the end already ties druh codes to meanings, for instance "4" to AktualizujUrok and "9" to AktualizujNedoplatok, so the naming uses the same codes and the same inexact comparison. A code without a name there falls back to the word druh and the code itself. That is less friendly but true, and it avoids inventing a label for a kind I know nothing about.

On the prescription path the wording follows the sign of the amount. A payment of 50 raises the prescription amount by 50, while a payment of -20 lowers it by 20. A single phrase about returning the amount would read oddly with a minus sign in it, so there are two wordings, split at zero just as the amounts themselves are. The sentence that the payment will be deleted follows in both cases, because it is the part that matters most.

On the other path the text says that the payment is kept and lists the split columns that are set to zero. These are byty, stavby and pozemky, and from 2013 on, as read from G_ROK, also pes, aup and aun. The list uses the same year test as the update, so an older year does not announce columns it never touches. I leave out kspopl1, which is reset from 2015 on, because it is not part of the amount split and its name would tell a user little.

The popis needs more care, since whether it is cleared depends on the installation. Copying that rule into the text would create a second place to maintain for every new exception. I prefer to say that the popis may be erased, and only when the payment has one. That is weaker than a firm statement, but it is correct everywhere and still warns someone who would want to note the text down first.

Take a payment of 50 with druh "4", no prescription id and no popis, in year 2020. Today the dialog has the caption 50.00, padded to fourteen characters, and the bare question. Under the new lines the text gives the person number, "Suma úhrady: 50.00" and "Spárovaná ako: úrok (druh 4)", then says that the payment is kept and that byty, stavby, pozemky, pes, aup and aun are zeroed, and then asks the same question. The separator may be a comma, depending on the runtime setting.

Now take a payment of -20 with a prescription id and "R" as the fifth character of stav. Today the caption reads -20.00 and the question is identical to the one in the first case, so nothing hints at a deletion. Under the new lines the user reads "Suma predpisu sa zníži o 20.00." and "Táto úhrada sa VYMAŽE." before answering. If the same record had an empty prescription id, the boolean would be false and the text would say that the payment is kept, which is also what the branch then does.

The other gap belongs to the same promise. When the statement that keeps the payment fails, the method rolls back and returns without a word. Someone who has just read what will happen and agreed to it would reasonably believe that it happened. I show the same title and failing SQL that the deleting path uses, so both paths fail in the same way. The rollback still comes first, so no transaction stays open while the message waits to be closed.

I keep the text in a few small private static methods beside the action instead of growing the already long method. They take the values that have been read and touch neither the server nor the database. The action keeps its name and signature, so the designer code that calls it without arguments is unaffected. There is a menu-driven test class that opens this window and picks from the Užívateľ menu; if it matches the dialog by its whole text, it will probably need adjusting, and that still has to be checked.

A test should pin down that the text and the branch agree. Useful cases are a prescription id with "R" in fifth place, the same id with another character there, and "R" with no id, where only the first may speak of deletion. Beyond those, I would cover a negative amount, an unnamed druh code, an empty popis, and a year before 2013 against a later one. One more case should make the keeping statement fail and expect both a rollback and the error message.

@@ -1,6 +1,7 @@
 /*
  * Undoes the pairing of the payment record under the cursor in the window's server, after several
- * guard checks and a yes/no confirmation. If the record carries a prescription id and its stav
+ * guard checks and a yes/no confirmation that identifies the payment and says which of the two
+ * outcomes below will follow. If the record carries a prescription id and its stav
  * marks it as "R", the amount is added back to the prescription row and the payment row is
  * deleted. Otherwise the payment row is kept and its pairing columns are cleared. Either way the
  * owner then recalculates the dependent totals for the person number and the list boxes are
@@ -53,15 +54,18 @@
 			DialogUtils.Functions.OZT("Oznam", Global.Functions.G_NEZNAMY_9);
 			return __Usual._NIL;
 		}
-		TextBox TBox = new TextBox(Owner, Str(IVarGet(__Usual.ToObject(Server), "suma"), 14, 2), "Chceš naozaj zrušiť párovanie tejto úhrady ?");
+		// The 5th character of stav decides which branch runs; the prescription path also needs a
+		// non-empty cIdPredp. This is settled before the question is asked, so that the text the
+		// user confirms and the branch taken below cannot differ.
+		bool lVratitNaPredpis = Len(cIdPredp) > 0 && (string)SubStr(IVarGet(__Usual.ToObject(Server), "stav"), 5, 1) == "R";
+		string cOtazka = TextZruseniaParovania(lVratitNaPredpis, suma, cDruh, cRodCis, cPopis);
+		TextBox TBox = new TextBox(Owner, Str(IVarGet(__Usual.ToObject(Server), "suma"), 14, 2), cOtazka);
 		TBox.Type = BUTTONYESNO + BOXICONQUESTIONMARK;
 		// Any answer other than Yes leaves the data untouched.
 		if (__Usual.__InexactNotEquals(TBox.Show(), BOXREPLYYES)) {
 			return __Usual._NIL;
 		}
-		// The 5th character of stav decides which branch runs; the prescription path also needs a
-		// non-empty cIdPredp.
-		if (Len(cIdPredp) > 0 && (string)SubStr(IVarGet(__Usual.ToObject(Server), "stav"), 5, 1) == "R") {
+		if (lVratitNaPredpis) {
 			// The total is captured before any change so it can be compared with the total after
 			// commit.
 			__Float nSuma = (__Float)__InternalSend(Global.Functions.oShellOkno, "SumaUhrad", cRodCis, __Usual._NIL, __Usual._NIL, true);
@@ -123,6 +127,8 @@
 			PridajListBoxy();
 		} else {
 			// This branch keeps the payment row and resets its pairing and amount-split columns.
+			// TextUvolneniaUhrady lists the amount-split columns for the user, so a column added
+			// here belongs there too.
 			cSql = "update " + Global.Functions.G_DBUHRADY + " set druh=' ', rodcis1=0";
 			cSql += ",byty=0,stavby=0,pozemky=0";
 			// Extra columns are reset only from year 2013 on, and kspopl1 from 2015 on, as read
@@ -144,9 +150,11 @@
 					cSql += " and idbadc='" + SqlText(cSkl2) + "'";
 				}
 			}
-			// Unlike the other branch, a failed statement rolls back without any message.
+			// The user has just confirmed the change, so a failed statement is reported in the same
+			// way as in the other branch.
 			if (!(bool)__InternalSend(Owner, "StmtExec", cSql)) {
 				__InternalSend(Owner, "Rollback");
+				DialogUtils.Functions.OZT("Chyba zrušenia párovania-informujte dodávateľa", cSql);
 				return __Usual._NIL;
 			}
 			__InternalSend(Owner, "Commit");
@@ -154,6 +162,7 @@
 			POMOCNE.Functions.SP4_ReOpenPomSQL(nRec, __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
 			PridajListBoxy();
 		}
+		// NazovDruhuUhrady names the same druh codes for the confirmation.
 		// At most one type-specific recalculation runs, chosen by the druh code. AktualizujSplatky
 		// and AktualizujDoklady always run afterward, and AktualizujPoplatok runs only when
 		// G_DANZNEHN is false.
@@ -176,4 +185,72 @@
 		PridajListBoxy();
 		return __Usual._NIL;
 	}
+
+	// Builds the confirmation text: which payment it is, what will happen to it, and the question.
+	// lVratitNaPredpis has to be the value that also selects the branch in Užívateľ__9.
+	private static string TextZruseniaParovania(bool lVratitNaPredpis, __Usual suma, __Usual cDruh, __Usual cRodCis, __Usual cPopis) {
+		string cText = "Rodné číslo: " + (string)cRodCis + Environment.NewLine;
+		cText += "Suma úhrady: " + AllTrim(Str(suma, 14, 2)) + Environment.NewLine;
+		cText += "Spárovaná ako: " + NazovDruhuUhrady(cDruh) + Environment.NewLine;
+		if (!Empty(cPopis)) {
+			cText += "Popis: " + (string)cPopis + Environment.NewLine;
+		}
+		cText += Environment.NewLine;
+		if (lVratitNaPredpis) {
+			cText += TextVrateniaNaPredpis(suma);
+		} else {
+			cText += TextUvolneniaUhrady(cPopis);
+		}
+		cText += Environment.NewLine + "Chceš naozaj zrušiť párovanie tejto úhrady ?";
+		return cText;
+	}
+
+	// Outcome of the prescription path. A negative payment lowers the prescription amount, so it
+	// gets its own wording instead of a minus sign.
+	private static string TextVrateniaNaPredpis(__Usual suma) {
+		string cText = "";
+		if (suma >= (__Usual)0) {
+			cText += "Suma predpisu sa zvýši o " + AllTrim(Str(suma, 14, 2)) + "." + Environment.NewLine;
+		} else {
+			cText += "Suma predpisu sa zníži o " + AllTrim(Str((__Usual)0 - suma, 14, 2)) + "." + Environment.NewLine;
+		}
+		cText += "Táto úhrada sa VYMAŽE." + Environment.NewLine;
+		return cText;
+	}
+
+	// Outcome of the path that keeps the payment row. Whether popis is cleared depends on the
+	// installation and is decided only where the update is built, so the text says "may".
+	private static string TextUvolneniaUhrady(__Usual cPopis) {
+		string cRozpis = "byty, stavby, pozemky";
+		if (Val(Global.Functions.G_ROK) >= (__Usual)2013) {
+			cRozpis += ", pes, aup, aun";
+		}
+		string cText = "Úhrada zostane zachovaná, zruší sa jej párovanie." + Environment.NewLine;
+		cText += "Vynuluje sa rozpis sumy: " + cRozpis + "." + Environment.NewLine;
+		if (!Empty(cPopis)) {
+			cText += "Popis úhrady sa pritom môže vymazať." + Environment.NewLine;
+		}
+		return cText;
+	}
+
+	// Names the druh codes that have their own recalculation in Užívateľ__9; any other code is
+	// shown as it is.
+	private static string NazovDruhuUhrady(__Usual cDruh) {
+		string cNazov = "";
+		if (__Usual.__InexactEquals(cDruh, "4")) {
+			cNazov = "úrok";
+		} else if (__Usual.__InexactEquals(cDruh, "9")) {
+			cNazov = "nedoplatok";
+		} else if (__Usual.__InexactEquals(cDruh, "3")) {
+			cNazov = "dovpredpis";
+		} else if (__Usual.__InexactEquals(cDruh, "8")) {
+			cNazov = "pokuta";
+		} else if (__Usual.__InexactEquals(cDruh, "7")) {
+			cNazov = "penále";
+		}
+		if (cNazov == "") {
+			return "druh " + (string)cDruh;
+		}
+		return cNazov + " (druh " + (string)cDruh + ")";
+	}
 }
